The result screen's star bulbs light one by one from a coroutine that nothing keeps track of. If the screen is left while the bulbs are still lighting, the animation keeps running and playing sounds behind the hidden UI. If the screen comes back quickly, two animations overlap and the bulb count jumps up and down. Players also have to sit through the full delay before seeing their stars, with no way to hurry it. The bulb animation should stop cleanly when the screen is left or shown again, and a tap should light all remaining bulbs at once.

Today `OnActiveScene` resets `lightBulbs.Value` to 0 and, on a successful result, calls `StartCoroutine(LightOnAnimation(gameResult.Result.StarCount))`. It throws the returned handle away. The coroutine waits 0.5 seconds, then raises the value by one every further 0.5 seconds, calling `AudioFx.OnLightOn()` each time. The deactivation branch only hides `uiGroup` and shows the normal ad. Nothing there touches the animation that may still be running.

That causes two concrete problems. First, after deactivation the coroutine keeps going as long as the component's GameObject stays active. It keeps changing bulbs on a panel that is fading out and keeps playing the light-on sound over whatever comes next. Second, a new activation starts a second coroutine next to the first. Take a three-star success activated at t=0, so the bulbs light at 1.0, 1.5 and 2.0. Suppose the screen is reactivated at t=1.2, which resets the value from 1 to 0. The first coroutine still sets 2 at 1.5 and 3 at 2.0. The second then sets 1 at 2.2, 2 at 2.7 and 3 at 3.2. The player sees the bulbs fill, drop back to one, and fill again, with six sounds instead of three.

The fix is to keep the `Coroutine` that `StartCoroutine` returns in a field and stop it wherever an animation must not survive. One small private helper stops and clears it, and both branches of `OnActiveScene` call that helper. The activation branch calls it before the value is reset to 0. The deactivation branch calls it before hiding the UI. The coroutine clears the field itself once its loop ends, so a non-null field means an animation is in progress unless the GameObject was deactivated while it ran. I prefer this over `StopAllCoroutines`. The scene class derives from `GameSceneControl`, which probably runs coroutines of its own on the same component, and stopping them all would be a blunt side effect. Stopping by handle touches only the bulb animation.

For the skip, I add a public handler that a tap on the result panel can be hooked to. Its job is to jump straight to the final state, so it needs the target count. I store that count in a field when the animation starts: the star count on success, 0 on failure. If no animation is running, the handler does nothing. That keeps a stray tap after the bulbs are lit, or on a failed result, from replaying the sound. Otherwise it stops the coroutine and sets `lightBulbs.Value` to the target. It plays `AudioFx.OnLightOn()` once if that raised the value. One sound for a batch of bulbs reads better than a burst of several in the same frame. With the three-star example, a tap at t=1.2 while the value is 1 sets it to 3 with one sound, and the old coroutine never touches the bulbs again.

I keep the start condition equivalent to today's. The coroutine used to start on any success, even with zero stars, and then simply did nothing after its first wait. Now it starts only when the target is above zero. The bulbs show the same thing in both cases, and the handle is never left pointing at an empty animation. A failed result still leaves every bulb off, as the existing comment says.

I leave `showInstant` alone for the bulbs. It decides only how `uiGroup` appears, and the bulbs keep animating either way. Changing that would alter what the screen does in a path existing callers rely on, and it is not what this change is about. The button visibility, title, status text and the order of the UI calls also stay exactly as they are. The tests that check the value at 0, then 1, then 2 over time, the enabled `Image` children, the title strings and the status text should see the same results.

One edge case remains. If the whole GameObject is deactivated rather than the scene being switched through `OnActiveScene`, Unity stops the coroutine on its own but the field still holds the handle. The next activation calls the stop helper first. `StopCoroutine` on an already finished coroutine is harmless, and the field is reset right away, so the stale handle costs nothing. I avoid adding an `OnDisable` here. The base class may already define one, and a second in the derived class could quietly shadow it.

The header comment describes the screen's behaviour, so it has to change with it. It should mention that a tap can light the remaining bulbs at once, and that deactivation now stops the bulb animation before hiding the UI.

A test should pin down three things. First, reactivating the screen partway through the animation leaves the value rising monotonically from 0 to the new star count. Second, deactivating partway freezes the value. Third, calling the skip handler partway sets the value to the star count at once, and calling it again afterwards or on a failed result leaves the value unchanged. The existing timing checks should pass untouched, which confirms the normal path still lights at the same moments.

@@ -1,8 +1,9 @@
 /*
  * Drives the result screen: on activation it reads GameData's last result, picks the new-record or
- * cleared title, lights one bulb per star after a delay, shows the stage's star percentage or the
- * move count depending on mode, and reveals the UI. On deactivation it hides the UI and shows the
- * normal ad whose loading Start began.
+ * cleared title, lights one bulb per star after a delay (a tap can light the remaining bulbs at
+ * once), shows the stage's star percentage or the move count depending on mode, and reveals the UI.
+ * On deactivation it stops any bulb animation, hides the UI and shows the normal ad whose loading
+ * Start began.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	
 	private LastGameResult gameResult;
 	
+	// The running bulb animation, or null once it has finished or been stopped.
+	private Coroutine lightOnRoutine;
+	// How many bulbs the current result should end with.
+	private int targetNumStars;
+	
 	private void Start() {
 		AdsHelper.normalAd.StartLoad();
 	}
@@ -36,9 +42,12 @@
 			titleText.text = Translations.Instance.GetTextValue(isNewRecord ? "game result/new record" : "game result/level cleared");
 			
 			// Bulbs start dark on each activation; a failed result leaves them all off.
+			// An animation left over from an earlier activation must not keep lighting bulbs.
+			StopLightOn();
 			lightBulbs.Value = 0;
-			if(gameResult.Result.Succeeded) {
-				StartCoroutine(LightOnAnimation(gameResult.Result.StarCount));
+			targetNumStars = gameResult.Result.Succeeded ? gameResult.Result.StarCount : 0;
+			if(targetNumStars > 0) {
+				lightOnRoutine = StartCoroutine(LightOnAnimation(targetNumStars));
 			}
 			
 			StageInfo stageInfo = LevelPlayData.GetStageInfo(LevelPlayData.CurrentMode, LevelPlayData.CurrentStage);
@@ -65,6 +74,7 @@
 			}
 		}
 		else {
+			StopLightOn();
 			uiGroup.SetVisible(false);
 			AdsHelper.normalAd.Show(null);
 		}
@@ -77,6 +87,27 @@
 			yield return new WaitForSeconds(0.5f);
 			lightBulbs.Value = i + 1;
 			AudioFx.OnLightOn();
+		}
+		lightOnRoutine = null;
+	}
+	
+	// Hooked to a tap on the result panel: lights the remaining bulbs at once.
+	public void OnSkipLightOn() {
+		if(lightOnRoutine == null) {
+			return;
+		}
+		StopLightOn();
+		if(lightBulbs.Value < targetNumStars) {
+			lightBulbs.Value = targetNumStars;
+			// One sound for the whole batch instead of one per bulb in the same frame.
+			AudioFx.OnLightOn();
+		}
+	}
+	
+	private void StopLightOn() {
+		if(lightOnRoutine != null) {
+			StopCoroutine(lightOnRoutine);
+			lightOnRoutine = null;
 		}
 	}
 
